When a gif or png is applied to the LCD, the rule that swaps it for its converted mp4 is spelled out twice, once for images and once for banners, in slightly different shapes. A change to the folder or file naming could easily reach only one page. Keep that rule in one place, with both pages uploading exactly the files they upload today.

Both branches of the apply handler do the same job on a custom item's `filepath`. If it ends in gif or png, they cut off the last 18 characters to get the folder, take the first 15 of those as `img_ticket`, and look for the same name with mp4 in a `Video` subfolder. If that file exists, it replaces `filepath`. The image branch does this inside an `if (filepath != "")` block, while the banner branch repeats the empty check within each half of its condition. The two look different but decide the same thing, and each also builds the mp4 path twice, once for `File.Exists` and once for the assignment.

The rule rests on magic numbers, 18 and 15, that only make sense together with the naming of the saved files. Having them in two copies is the real risk: someone adjusting the naming has to notice both. I move the whole rule into one private static method, `GetConvertedVideoPath`, which takes the path and returns the one to use. It needs no instance state, so static is honest about that. Merging the two branches further would be tempting, but they read from different panels and probably hand the result to different upload calls, so I leave that part alone.

Take `C:\Img\20240101120000.gif`. The present lines give `C:\Img\` as the folder and `20240101120000.` as the ticket, dot included, so the candidate is `C:\Img\Video\20240101120000.mp4`. If it exists, that becomes `filepath`; if not, the gif path stays. The new method computes the same two pieces, builds the candidate once and returns one or the other on the same test. For `C:\Img\clip.mp4`, neither version enters the lookup, and the path comes back as it went in.

The empty string matters because the banner branch can reach this point with it, and `Substring` with a negative start would throw. The method therefore returns an empty path at once, which covers the banner's old guard. The image branch keeps its outer check, since that also decides whether `SUploadProfile` is called at all. Very short gif or png paths, under 18 characters, throw today in the folder cut and still do; I do not want to slip a behaviour change into a tidy-up. The extension comparison stays case-insensitive through `ToLowerInvariant`, so `GIF` is treated like `gif`.

Nothing else has to move: the handler keeps its signature, and the new method is private. Its name should still be checked against the other parts of the class. A test should pin a gif and a png with an mp4 beside them in `Video`, the same without the mp4, an uppercase extension, an mp4 passed directly, and the empty string. Applying one custom image and one custom banner by hand would confirm that both pages go through the shared rule.

@@ -56,14 +56,7 @@
 
                                     if (filepath != "")
                                     {
-                                        if (filepath.Substring(filepath.Length - 3).ToLowerInvariant() == "gif" || filepath.Substring(filepath.Length - 3).ToLowerInvariant() == "png")
-                                        {
-                                            string file_path = filepath.Substring(0, filepath.Length - 18);
-                                            string img_ticket = filepath.Substring(filepath.Length - 18, 15);
-
-                                            if (File.Exists(file_path + @"Video\" + img_ticket + "mp4") == true)
-                                                filepath = file_path + @"Video\" + img_ticket + "mp4";
-                                        }
+                                        filepath = GetConvertedVideoPath(filepath);
 
                                         MainData.SUploadProfile("Image", filepath);
                                     }
@@ -109,15 +102,7 @@
                                         filepath = (WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV).FilePath;
                                     }
 
-                                    if ((filepath != "" && filepath.Substring(filepath.Length - 3).ToLowerInvariant() == "gif") ||
-                                        (filepath != "" && filepath.Substring(filepath.Length - 3).ToLowerInvariant() == "png"))
-                                    {
-                                        string file_path = filepath.Substring(0, filepath.Length - 18);
-                                        string img_ticket = filepath.Substring(filepath.Length - 18, 15);
-
-                                        if (File.Exists(file_path + @"Video\" + img_ticket + "mp4") == true)
-                                            filepath = file_path + @"Video\" + img_ticket + "mp4";
-                                    }
+                                    filepath = GetConvertedVideoPath(filepath);
 
                                     break;
                                 }
@@ -156,6 +141,22 @@
                         break;
                     }
             }
+        }
+
+        private static string GetConvertedVideoPath(string filepath)
+        {
+            if (filepath == "")
+                return filepath;
+
+            string extension = filepath.Substring(filepath.Length - 3).ToLowerInvariant();
+            if (extension != "gif" && extension != "png")
+                return filepath;
+
+            string file_path = filepath.Substring(0, filepath.Length - 18);
+            string img_ticket = filepath.Substring(filepath.Length - 18, 15);
+            string video_path = file_path + @"Video\" + img_ticket + "mp4";
+
+            return File.Exists(video_path) ? video_path : filepath;
         }
 
         private void CkbCPU_Frequency_Checked(object sender, RoutedEventArgs e)
